The angle-calibration page accepts a view model's request to select a row as soon as the model is attached, which happens during navigation, before the page is loaded. The grid may not have laid out its rows by then, so the row can end up unselected or out of sight, and nothing tries again. A row requested while the page is not loaded should be selected and scrolled into view once it loads. Only the latest request should count, and one made for a replaced model must not carry over. Requests on a loaded page should behave as now.

The page registers itself as the model's `RowSelectorUi` inside `OnViewChanged`, and from that moment the model may call `SelectTargetRow`. The control that hosts the page navigates a frame to it with the model as the parameter, so the registration happens while navigation is still under way. `SelectTargetRow` then goes straight to `GridTb`: it sets `SelectedItem`, calls `ScrollIntoView`, and is done. There is no notion of the page being ready, although a grid needs its rows in place and a layout pass behind it before it can scroll to one.

What makes this awkward is that the loss is mostly silent. An exception at least becomes a warning in the log, but a scroll request on a grid without layout probably just does nothing, and a selection made before the rows are bound probably does not stick. The model has no return value to look at and no reason to ask again. The page is the only party that knows when it is loaded, so the memory belongs here rather than in the model.

I keep the immediate attempt and add a repeat on load. Deferring entirely would be tidier, but a model that reads its selection back right after the call might get something today, and I do not want to take that away. So `SelectTargetRow` records the item if the page is not loaded and then applies it as before. The `Loaded` handler takes the recorded item, runs `UpdateLayout` so the rows exist, and applies it again through the same guarded code. The visible costs are small: a request that fails both times logs its warning twice, and a selection made by other means between the request and the load is overridden by the repeat.

For readiness I track my own flag from `Loaded` and `Unloaded` instead of asking `IsLoaded`. That property can be true once the element is in the tree, possibly before the `Loaded` event arrives, and that gap is exactly where a request would slip through. Reading it in `SelectTargetRow` would also touch the framework outside the `try`, so a call from a background thread could throw at the model, where today the failure is swallowed. A plain field has neither problem.

Null needs some care. `SelectTargetRow(null)` assigns null to `SelectedItem`, which is a request to clear the selection, so a null pending item cannot also mean that nothing is waiting. A separate boolean says whether a request is held. Each new call overwrites both fields, so the last one wins, and a call on a loaded page leaves nothing behind to fire later.

The held row belongs to the model that asked for it. When `View` changes, I drop it after the old model is detached and before the new one is given the page. That order matters, because the new model might request a row from inside its `RowSelectorUi` setter, and clearing afterwards would throw away a valid request. The callback now needs the page itself, so I cast `d` to the page type once and pass that on; it implements the same interface, so the model receives the same object.

Take a model that asks for row 40 and then row 75 before the page loads. Under the present lines both calls hit the grid at once, and if the rows are not laid out the user probably sees the top of the list. Under the new lines both calls still hit the grid, 75 is what remains held, and loading selects row 75 and scrolls to it. If the model asks for row 12 after loading, it is applied once and nothing is held, just as now.

A UI test should pin down four things: a request before load ends with that row selected and in view, the later of two early requests wins, an early null leaves no selection, and replacing `View` before load discards the old model's row. It is also worth checking that unloading and reloading the page without a new request leaves the user's own selection alone, since the held item is dropped as soon as it is used.

@@ -2,7 +2,8 @@
  * A WinUI page that shows an angle-calibration view model and lets that model select a row in the
  * GridTb grid. Navigation passes the view model as its parameter, which sets View; the change
  * callback then registers the page as that model's RowSelectorUi so the model can call
- * SelectTargetRow.
+ * SelectTargetRow. A row requested while the page is not loaded is selected again on load, when
+ * the grid is able to scroll to it.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -20,9 +21,18 @@
     {
         private static readonly ILog _log = LogManager.GetLogger();
 
+        // True between Loaded and Unloaded. Outside that time the grid may have no rows laid out.
+        private bool _isPageLoaded;
+
+        // The flag is separate from the item because null is a request too: it clears the selection.
+        private bool _hasPendingTarget;
+        private object _pendingTarget;
+
         public AngleCalInnerViewMeasurementPage()
         {
             InitializeComponent();
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
         
         public static readonly Microsoft.UI.Xaml.DependencyProperty ViewProperty =
@@ -35,16 +45,20 @@
         /// <summary>
         /// The old model's RowSelectorUi is cleared first so a replaced model no longer reaches
         /// this page; casting d holds because the property is registered only on this page type.
+        /// A row still waiting for the page to load belongs to the old model and is dropped before
+        /// the new model can request its own.
         /// </summary>
         private static void OnViewChanged(Microsoft.UI.Xaml.DependencyObject d, Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
+            var page = (AngleCalInnerViewMeasurementPage)d;
             if (e.OldValue is AngleCalViewVm oldView)
             {
                 oldView.RowSelectorUi = null;
             }
+            page.DropPendingTarget();
             if (e.NewValue is AngleCalViewVm newView)
             {
-                newView.RowSelectorUi = (AlbeNex.LR.ToolkitUI11.Calibration.Controls.ISelectTargetRowUi)d;
+                newView.RowSelectorUi = page;
             }
         }
 
@@ -64,9 +78,41 @@
         }
         /// <summary>
         /// Selection or scrolling failures are logged as warnings and swallowed, so the calling
-        /// view model never sees them.
+        /// view model never sees them. A request made while the page is not loaded is also kept and
+        /// repeated on load; only the latest one counts.
         /// </summary>
         public void SelectTargetRow(object item)
+        {
+            _hasPendingTarget = !_isPageLoaded;
+            _pendingTarget = _hasPendingTarget ? item : null;
+            ApplyTargetRow(item);
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            _isPageLoaded = true;
+            if (_hasPendingTarget)
+            {
+                object item = _pendingTarget;
+                DropPendingTarget();
+                // The rows have to be laid out before the grid can scroll to one of them.
+                UpdateLayout();
+                ApplyTargetRow(item);
+            }
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isPageLoaded = false;
+        }
+
+        private void DropPendingTarget()
+        {
+            _hasPendingTarget = false;
+            _pendingTarget = null;
+        }
+
+        private void ApplyTargetRow(object item)
         {
             try
             {
